Lengths can be parsed, printed and stored, but nothing can be done with two of them. To total two lengths today, a caller has to read Inches off both and write the sum back into one of them. The result then prints in that value's form, so "2 ft" plus "10 in" comes out as a repeating fraction of feet. I want lengths to be added, subtracted and multiplied by a number, in SQL and in C#, with results shown in a sensible form. The display form should also be switchable to feet or to feet and inches, not only to inches (SetIn).

Today the struct is a value holder. It holds a double count of inches, a Units tag recording whether the text was feet, inches or feet and inches, and a null flag. Parse fills the inches and sets the tag. ToString divides back according to the tag. SetIn, the only mutator, moves the tag to Inches. Nothing takes two lengths and produces a third.

The only way to combine values is through the public Inches setter. One caller already assigns Inches directly, setting it to the fixed number 1000. The problem is that the tag is not touched, so the result keeps whatever form the receiving value had.

Take A parsed from "2 ft" and B from "10 in". Setting A.Inches to A.Inches plus B.Inches gives 34 inches with tag Feet. ToString then prints 34 divided by 12, a long repeating fraction of feet, where a carpenter would write "2 ft, 10 in". In SQL it is worse. There is no expression that sums two LDim columns without a round trip through the inches, and no way to rebuild a value except Parse on a string.

I want three value-returning methods: Add, Subtract and Times. They compute on inches and return a new LDim. They leave the receiver alone, because in SQL a plain method call on a UDT should not mutate. Only methods marked IsMutator may do that, and SetIn is the sole one.

The interesting decision is which form a result takes. One option is always inches. It is simple, but it throws away the whole point of the type, which is to print in the form people wrote. Another option is to take the left operand's form. That reproduces the bad output above, since "2 ft" plus "10 in" would print as fractional feet. What reads best is this: when both operands share a form, the result keeps it; when they differ, it falls back to feet and inches. The mixed form is one that never needs a fraction for whole-inch inputs.

So "2 ft" plus "3 ft" is 24 plus 36, 60 inches, tag Feet, printed "5 ft". "2 ft" plus "10 in" is 34 inches, tag FeetAndInches. ToString floors 34 over 12 to 2 and prints "2 ft, 10 in".

I put that rule in one small private function, Combine, so Add and Subtract cannot drift apart. Times has only one length operand, so it simply keeps that operand's form. "2 ft" times 1.5 is 36 inches and prints "3 ft".

Nulls follow SQL: a null operand gives Null. The factor for Times is a SqlDouble rather than a double, so that a NULL float coming from SQL also yields Null rather than an exception. SqlDouble lives in System.Data.SqlTypes, which the file already imports. For C# callers I also add the +, - and * operators, which just forward to the three methods. The * operator takes a plain double, and that converts implicitly to SqlDouble. Building a non-null value with given inches and units repeats three assignments in every method, so a private static Of helper does it once, next to the Null property that builds the null value the same way.

Subtraction brings negative lengths, which Parse already accepts through double.Parse with NumberStyles.Float. Take "10 in" minus "2 ft". The forms differ, so the result is FeetAndInches with -14 inches. ToString floors -14 over 12 to -2 and prints the rest, -14 minus -24, as "-2 ft, 10 in". That reads oddly to a person. Still, it is exactly what Parse reads back: -2 times 12 plus 10 is -14, so the round trip holds. Changing ToString's sign handling would change output for values that already exist and would break that round trip, so I leave it. The same floor rule applies to a negative factor in Times when the length is shown in feet and inches. NaN or infinite factors pass through as doubles do. I do not add checks the type never had.

Once results arrive in a form chosen by Combine, SetIn alone is too narrow. A sum that came out as "2 ft, 10 in" can be turned into "34 in", but a sum of inches can never be shown in feet. I add SetFt and SetFtIn as mutators beside SetIn, built the same way: each changes only the tag. A value parsed from "10 ft, 6 in" is 126 inches, and after SetFt it prints "10.5 ft". A value parsed from "128 in" prints "10 ft, 8 in" after SetFtIn, which mirrors the existing example in SetIn's comment.

Nothing here touches the stored form. Write and Read still carry the flag, the double and the tag byte, ten bytes in that order. No enum member is added, so existing rows and the MaxByteSize of 10 stay valid. Parse, ToString, SetIn and the Inches property are unchanged, so every existing parse, print and serialisation keeps giving what it gives today. That includes the FormatException for "10 m" and for "8 in, 10 ft".

The header comment lists the mutators and describes how the tag is set. It needs to mention the new mutators and the rule for arithmetic results. The struct's summary says a length is shown in the units it was written in, which is no longer the whole story for computed values, so I mend it to say results follow their operands.

Tests should pin the form rule. "2 ft" plus "3 ft" should print "5 ft", and "2 ft" plus "10 in" should print "2 ft, 10 in". "10 in" minus "2 ft" should print "-2 ft, 10 in", and parsing that text back should give -14 inches. "2 ft" times 1.5 should print "3 ft". Add with LDim.Null on either side, and Times with SqlDouble.Null, should both give IsNull. SetFt on "10 ft, 6 in" should give "10.5 ft", and SetFtIn on "128 in" should give "10 ft, 8 in". One test should confirm that Add leaves both operands printing as before. Finally, a sum written and read back should keep its mixed form, which shows the tag byte carries the new combinations unchanged.

@@ -1,8 +1,9 @@
 /*
  * Holds a length as a count of inches plus a tag for the form it was written in, so text read by
  * Parse prints back in the same form. Parse turns feet into inches by multiplying by twelve and
- * sets the tag, ToString divides back according to the tag, and SetIn changes only the tag. Write
- * and Read carry the null flag, the inches and the tag, in that order.
+ * sets the tag, ToString divides back according to the tag, and SetIn, SetFt and SetFtIn change
+ * only the tag. Add, Subtract and Times work on the inches and pick the tag of the result from the
+ * tags of the operands. Write and Read carry the null flag, the inches and the tag, in that order.
  */
 using System;
 using System.Globalization;
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// A length, kept in inches and shown in the units it was written in: feet, inches, or feet
-    /// and inches.
+    /// and inches. Sums, differences and multiples are shown in a form taken from their operands.
     /// </summary>
     [Serializable]
     [SqlUserDefinedType(Format.UserDefined, MaxByteSize = 10)]
@@ -41,6 +42,17 @@
             }
         }
 
+        /// <summary>
+        /// Makes a non-null length of the given inches, shown in the given units.
+        /// </summary>
+        private static LDim Of(double inches, Units units)
+        {
+            LDim l = new LDim();
+            l.inches = inches;
+            l.units = units;
+            return l;
+        }
+
         public double Inches
         {
             get { return inches; }
@@ -90,6 +102,48 @@
                 throw new FormatException("Expected a number of " + unit + ": " + part);
             return double.Parse(part.Substring(0, part.Length - unit.Length), NumberStyles.Float,
                 CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The sum of two lengths. When both were written in the same form the sum keeps it, so
+        /// "2 ft" plus "3 ft" gives "5 ft"; otherwise it is shown in feet and inches, so "2 ft" plus
+        /// "10 in" gives "2 ft, 10 in". A null operand gives Null.
+        /// </summary>
+        public LDim Add(LDim other)
+        {
+            if (isNull || other.isNull)
+                return Null;
+            return Of(inches + other.inches, Combine(units, other.units));
+        }
+
+        /// <summary>
+        /// This length less the other, shown as for Add. A null operand gives Null.
+        /// </summary>
+        public LDim Subtract(LDim other)
+        {
+            if (isNull || other.isNull)
+                return Null;
+            return Of(inches - other.inches, Combine(units, other.units));
+        }
+
+        /// <summary>
+        /// This length multiplied by a number, shown in the same form as this one, so "2 ft" times
+        /// 1.5 gives "3 ft". A null length or a null factor gives Null.
+        /// </summary>
+        public LDim Times(SqlDouble factor)
+        {
+            if (isNull || factor.IsNull)
+                return Null;
+            return Of(inches * factor.Value, units);
+        }
+
+        /// <summary>
+        /// The form of a result from two operands: the shared form if they agree, feet and inches
+        /// if they do not.
+        /// </summary>
+        private static Units Combine(Units a, Units b)
+        {
+            return a == b ? a : Units.FeetAndInches;
         }
 
         public override string ToString()
@@ -122,6 +176,28 @@
             units = Units.Inches;
         }
 
+        /// <summary>
+        /// Changes the value so that it is shown in feet from then on.
+        /// </summary>
+        [SqlMethod(IsMutator = true)]
+        public void SetFt()
+        {
+            // The inches stay as they are, so a value parsed from "10 ft, 6 in" then prints "10.5
+            // ft".
+            units = Units.Feet;
+        }
+
+        /// <summary>
+        /// Changes the value so that it is shown in feet and inches from then on.
+        /// </summary>
+        [SqlMethod(IsMutator = true)]
+        public void SetFtIn()
+        {
+            // The inches stay as they are, so a value parsed from "128 in" then prints "10 ft, 8
+            // in".
+            units = Units.FeetAndInches;
+        }
+
         public void Read(BinaryReader r)
         {
             isNull = r.ReadBoolean();
@@ -139,5 +215,23 @@
             w.Write(inches);
             w.Write((byte)units);
         }
+
+        /// <summary>
+        /// The operators do the same as Add, Subtract and Times, for callers in C#.
+        /// </summary>
+        public static LDim operator +(LDim a, LDim b)
+        {
+            return a.Add(b);
+        }
+
+        public static LDim operator -(LDim a, LDim b)
+        {
+            return a.Subtract(b);
+        }
+
+        public static LDim operator *(LDim a, double factor)
+        {
+            return a.Times(factor);
+        }
     }
 }
